Any code that talks to the messaging manager has to take the whole contract. A component that only wants to know whether the connection is ready, or which consumers are subscribed to a topic, is also handed the ability to destroy the manager, reset its tokens and wipe every subscription. Nothing in the contract shows which operations belong together or who they are meant for. We want components to be able to depend on just the kind of operation they need, with each kind described. Existing code that uses the full contract, and the class that fulfils it, must keep compiling and behaving as they do now.

ISignalRMessagingManager is one flat interface today. ConnectionReady and the MessageFailed event sit directly beside ClearActiveSubscriptions and Destroy, Reset follows, and then come caching, publishing, subscribing, pending checks and subscription lookups. The only type a dependent component can ask for is the one that carries all of it.

That matters because some of these members have a very wide reach. Destroy frees the unmanaged resources, Reset causes both the clientid and eventsession tokens to be reset, and ClearActiveSubscriptions clears the audit trail of all subscribers for every topic. A component that shows a connection indicator needs one boolean and perhaps the failure event, yet its constructor signature gives no hint that it will leave the other members alone. The same breadth makes a test double tedious, since a fake has to provide every member to serve a single one.

The cause is purely how the contract is declared, not how anything behaves. The members already fall into clear groups and their order in the file nearly follows those groups. What is missing is a type for each group.

So I split the contract into seven role interfaces and make ISignalRMessagingManager inherit all of them with an empty body of its own. The roles are status, lifecycle, recovery, publisher, subscriber, pending operations and subscription query. Every member keeps its signature and its own documentation; only the interface that declares it changes.

The obvious alternative is to add convenience members to the existing interface. That would force the implementing class to change at the same time, and it would widen the very thing that is already too wide. Another option is a set of small wrapper classes, each forwarding to the manager, but those add objects and forwarding code to express something the type system states for free.

The status and lifecycle groups are where I hesitate most, because both concern the connection. Keeping them together would give the indicator component Destroy and Reset again, which is the main thing I want to avoid. ConnectionReady and MessageFailed only observe, while Destroy and Reset act, so I draw the line between observing and acting.

ClearActiveSubscriptions is the one member that really moves. It sits between MessageFailed and Destroy now, which suggests neither status nor teardown. The documentation on CacheSubscriptions probably explains its real purpose, as I read it: after a reconnect the subscriptions are cleared and made again. I therefore place it first in the recovery role, next to CacheWorkUnit, ExecuteCachedWorkUnits and CacheSubscriptions. Its indentation becomes spaces like its neighbours, and its summary text stays the same.

The same observing and acting line explains why the subscription query role holds no way to change anything. It would be tempting to put the clear operation there, since it concerns the same records, but then a component that only lists the consumers of a topic could also empty the list for everyone. IsConsumerSubscribedForGivenTopic and the lookups after it stay purely questions.

Pending operations could instead be divided between the publisher and subscriber roles, with IsPublishPending going to the former. I keep them as one role because they are all questions about outstanding work. Somebody watching the backlog wants publish, subscribe and unsubscribe together and has no reason to be able to publish.

Compatibility rests on ordinary interface inheritance. SignalRMessagingManager fulfils the contract with public members such as Destroy and IsPublishPending, and public members satisfy inherited interfaces just as they satisfy direct ones. SignalRConnection detaches from MessageFailed and calls Publish through its manager instance, and those lookups find the inherited members, provided that the field is typed as the full interface or the class, which it probably is. Neither needs a change.

Two uses would notice the difference. An explicit implementation written as void ISignalRMessagingManager.Destroy() would stop compiling, because the member now belongs to the lifecycle role. Reflection is the other: typeof(ISignalRMessagingManager).GetMethod("Publish") gives a method today and gives null once the member is inherited, as reflection on an interface does not walk its base interfaces. The interface is internal, so any such use would probably be in this assembly or its tests, and a quick search should settle it.

As a concrete case, take a helper whose parameter is the manager. With the present declarations both manager.ConnectionReady and manager.Destroy() compile inside it. If the helper asks for ISignalRMessagingStatus instead, status.ConnectionReady still compiles and returns the same value from the same object, while status.Destroy() is rejected by the compiler. For a caller that keeps the full interface, Publish(topic, "update", data, 500) reaches the same implementation with the same four arguments before and after, and its boolean result is untouched.

There is one trap for later work. If two roles ever declare the same member with the same signature, a call through ISignalRMessagingManager becomes ambiguous and fails to compile. None of the roles overlap now, and I record the rule in the remarks on the combined interface, together with the advice that new members go on a role and not on the combined type. The seven new names all start with ISignalRMessaging to keep a clash with existing types in the namespace unlikely, though the build has the final word on that.

There is little runtime behaviour to test, so compilation is the main check. A small test can still pin the shape: the combined interface should be assignable to each of the seven roles, and the status and subscription query roles should expose none of Destroy, Reset or ClearActiveSubscriptions. Existing components can move to narrower types one at a time, because an ISignalRMessagingManager reference converts implicitly to any role.

@@ -9,7 +9,31 @@
     /// <summary>
     /// Represents a contract for the messaging manager that provides methods for handling communication with the Hyperspace SignalR Server
     /// </summary>
-    internal interface ISignalRMessagingManager
+    /// <remarks>
+    /// The members are declared by the role interfaces below, one role for each kind of operation.
+    /// Code that owns the messaging manager should depend on this interface. Code that only needs one kind of operation
+    /// should depend on the matching role instead, so that it cannot reach the operations it has no business calling.
+    /// New members belong on the role they serve, not here. A member should be declared by one role only,
+    /// otherwise calls to it through this interface become ambiguous.
+    /// </remarks>
+    internal interface ISignalRMessagingManager :
+        ISignalRMessagingStatus,
+        ISignalRMessagingLifecycle,
+        ISignalRMessagingRecovery,
+        ISignalRMessagingPublisher,
+        ISignalRMessagingSubscriber,
+        ISignalRMessagingPendingOperations,
+        ISignalRMessagingSubscriptionQuery
+    {
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that reports whether messages can be sent and when they fail
+    /// </summary>
+    /// <remarks>
+    /// This role only observes. Use <see cref="ISignalRMessagingLifecycle"/> to act on the connection.
+    /// </remarks>
+    internal interface ISignalRMessagingStatus
     {
         /// <summary>
         /// Whether the manager has made a successful connection and has valid tokens to publish/subscribe
@@ -20,12 +44,17 @@
         /// Event to subscribe which will fire when messages fail
         /// </summary>
         event EventHandler<MessagingManagerFailedEventArgs> MessageFailed;
-		
-		/// <summary>
-		/// Clears audit trail of all subscribers for every topic
-		/// </summary>
-		void ClearActiveSubscriptions();
-
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that controls its lifetime and the connection it works with
+    /// </summary>
+    /// <remarks>
+    /// These operations affect every publisher and subscriber that shares the messaging manager,
+    /// so only the code that owns the manager should depend on this role.
+    /// </remarks>
+    internal interface ISignalRMessagingLifecycle
+    {
         /// <summary>
         /// Destroy this messaging manager so that the unmanaged resources are freed and events are unsubscribed so that garbage collection can work
         /// </summary>
@@ -35,6 +64,22 @@
         /// Called when there is a clientid/eventsession or connection change. Causes both clientid and eventsession tokens to be reset for subsequent publishes/subscribes.
         /// </summary>
         void Reset(ISignalRAppClient signalRAppClient, string eventSessionToken);
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that keeps work while there is no usable connection and restores it afterwards
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that establishes the connection.
+    /// Code that only sends or receives events should depend on <see cref="ISignalRMessagingPublisher"/>
+    /// or <see cref="ISignalRMessagingSubscriber"/> instead.
+    /// </remarks>
+    internal interface ISignalRMessagingRecovery
+    {
+        /// <summary>
+        /// Clears audit trail of all subscribers for every topic
+        /// </summary>
+        void ClearActiveSubscriptions();
 
         /// <summary>
         /// Caches a work unit to be executed if/when the connection to SignalR is successfully established
@@ -56,7 +101,16 @@
         /// <param name="topics"></param>
         /// <param name="consumer"></param>
         void CacheSubscriptions(List<SignalRTopic> topics, SignalRConsumer consumer);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that sends events to topics
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ISignalRMessagingPendingOperations"/> to find out whether a publish is still outstanding.
+    /// </remarks>
+    internal interface ISignalRMessagingPublisher
+    {
         /// <summary>
         /// Publishes an event to the given topic using the signalr server
         /// </summary>
@@ -76,7 +130,17 @@
         /// <param name="timeoutInMs"></param>
         /// <returns></returns>
         bool PublishMultiple(List<SignalRTopic> topics, string eventType, IAppEvent data, int timeoutInMs);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that subscribes consumers to topics and unsubscribes them again
+    /// </summary>
+    /// <remarks>
+    /// Every operation acts for a single consumer.
+    /// Use <see cref="ISignalRMessagingSubscriptionQuery"/> to find out which subscriptions are in place.
+    /// </remarks>
+    internal interface ISignalRMessagingSubscriber
+    {
         /// <summary>
         /// Subscribes the consumer to the given topic
         /// </summary>
@@ -112,7 +176,16 @@
         /// <param name="timeoutInMs"></param>
         /// <returns></returns>
         bool UnsubscribeMultiple(List<SignalRTopic> topics, SignalRConsumer consumer, int timeoutInMs);
-
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that reports on publish, subscribe and unsubscribe operations that are still pending
+    /// </summary>
+    /// <remarks>
+    /// This role only observes. It offers no way to start, repeat or cancel an operation.
+    /// </remarks>
+    internal interface ISignalRMessagingPendingOperations
+    {
         /// <summary>
         /// Determines if there are any pending publish operations for the topic/eventType combination
         /// </summary>
@@ -154,7 +227,17 @@
         /// </summary>
         /// <returns></returns>
         List<SignalRWorkUnit> GetPendingUnsubscribeOperations();
-
+    }
+
+    /// <summary>
+    /// Represents the part of the messaging manager that answers which consumers are subscribed to which topics
+    /// </summary>
+    /// <remarks>
+    /// This role only observes. The answers include subscribe operations that are still pending;
+    /// use <see cref="ISignalRMessagingPendingOperations"/> to tell those apart.
+    /// </remarks>
+    internal interface ISignalRMessagingSubscriptionQuery
+    {
         /// <summary>
         /// Checks if a consumer is subscribed to any topics
         /// Returns true if the topic/consumer pair exists OR if the operation is a currently pending subscribe, false otherwise
